During a live match the player rows on the match screen stay in squad order, even though each row's stamina keeps changing. To see who is tiring, the user has to scan both lists and compare sliders. We want the live lists to be able to show the most tired players first and to follow the stamina updates as they arrive. A screen button must be able to switch this on and off for both teams, and the scene should choose the starting state. Squad order stays the default, and the end-of-match lists always keep squad order.

The live list is fixed once it is built. SetPlayerList sorts the squad, creates the rows in that order and steps incY down by the grid's cell height for each one. After that, UpdateMatchPlayerList finds the row for each serial in the stamina map and passes the scaled value to UpdateStamina. The number goes into the row and nothing else in the team learns about it, so the team cannot say which of its players is most tired.

That is the first gap to close. Ordering rows needs the last stamina of each row, and the context only passes through. I keep that value per serial in the team, next to the existing serial index, and write it where the row is updated. It is recorded whether or not the new order is on, so pressing the button gives the right order at once from values already received, without waiting for the next update.

I store the value after the division by 100 and the cast to byte, not the raw short. It is exactly what the slider receives, so the order agrees with what the user sees. It also keeps the list calmer: raw values of 8550 and 8590 both become 85, and two players whose sliders match should not trade places over a difference nobody can read.

Ties therefore matter, and List.Sort is not a stable sort. If the comparison returned zero for two players on 85, their relative order would be up to the algorithm. So the comparison falls back to the index in squad order, which makes the result fully determined. Looking that index up is a linear search, but the list holds only the non-bench players of one team, so I prefer it to a further map.

A row may also have no stamina yet, either before the first update or because the map lacks its serial. Treating that as zero would put the player at the top as the most exhausted, which is wrong. Rows without a value go after those that have one, in squad order among themselves. A freshly built list has no values at all, so it simply starts in squad order even when the option is on.

Take three rows with serials 101, 102 and 103 in squad order, a cell height of 40, and an update carrying 9000, 8550 and 8590. Today the sliders receive 90, 85 and 85, and the rows remain 101, 102, 103 from top to bottom. With the option on, the sliders receive the same numbers, and the rows become 102, 103, 101 at heights 0, -40 and -80. Player 102 precedes 103 because both are on 85 and 102 comes first in the squad. If the next update gives 101 a value of 8000, it moves to the top with 80.

Names need the same care as positions. Rows are named with a zero-padded index so that name order equals list order, and bench players leave gaps in those numbers. If I only moved the transforms, a grid that lays its children out by name would probably put them back. So a rearranged list is renumbered as well. Renumbering only the rows that moved is a trap: with initial names 00, 02 and 03, swapping the outer two and leaving the middle alone would produce two rows called 02. I rewrite every row whenever the order differs, and none when it does not.

The second half of that rule also keeps updates cheap. UpdateMatch is driven by the match screen with each new context, and most updates will probably leave the order alone. Remembering the order currently shown lets the team compare and return before touching any transform or building a name string. It also means that with the option never used, the rows keep the names and positions they got at creation.

I considered rebuilding through SetPlayerList with a different sort. That would destroy and recreate every row, and whatever highlights had been applied to a row would probably be lost with it. Moving existing rows avoids that, and since both indexes refer to the row components and not to places in the list, stamina and highlight lookups work the same in any order.

The result list needs an explicit exception. SetEndMatch rebuilds both teams through the same method, and its rows go into the same serial index, so a late context or a button press could otherwise reshuffle them. The team remembers which form it last built and refuses to rearrange in result form. Pressing the button then still flips the choice, but nothing on that screen moves.

The choice has to live in each team and not only in the component, because the match screen also calls SetPlayerList directly on home and away. A parameter there would mean changing those calls or letting them silently reset the order. With the choice held by the team, the existing signatures stay as they are and a rebuilt live list follows it from its next update. Clearing a list drops the stored staminas and both orders, so values from one squad cannot influence the next.

On the component I add a public boolean, false by default, which Awake hands to both teams. Existing scenes therefore start as they do now, and a scene can opt in from the inspector. The method for the button takes no arguments, flips the boolean and passes it on to home and away together. One switch for both sides seems right, since the purpose is to compare how both teams hold up.

A test should pin the example above, including the tie on 85, and then switch the option off and check that squad order returns. It should cover a row with no stamina going last, a squad with a bench gap ending up with unique names after a reorder, and a context arriving after SetEndMatch leaving the result rows where they are. One more check is that with the option off, an update changes neither the positions nor the names of the rows.

@@ -2,7 +2,8 @@
  * Holds the home and away player lists for the match screen, one MoMatchTeam each. Each team
  * creates a row per non-bench player and indexes the rows twice, by player ID and by serial.
  * Stamina updates arrive keyed by serial, and highlights are routed by player ID to the team named
- * in the highlight. SetEndMatch rebuilds both lists in result form only once per component
+ * in the highlight. Live rows can be ordered by lowest stamina first instead of squad order, and
+ * result rows always keep squad order. SetEndMatch rebuilds both lists in result form only once per component
  * lifetime.
  */
 using UnityEngine;
@@ -26,10 +27,23 @@
 		private Dictionary<int, MoMatchPlayer> matchPlayerList = new Dictionary<int, MoMatchPlayer>();
 		private Dictionary<long, MoMatchPlayer> playerSrlList = new Dictionary<long, MoMatchPlayer>( );
 		
+		/// <summary>
+		/// Last stamina sent to each row, on the 0–100 slider scale and keyed by serial. A row
+		/// has no entry until its first update.
+		/// </summary>
+		private Dictionary<long, byte> staminaList = new Dictionary<long, byte>();
+		
+		// Row serials in squad order, and in the order the rows are placed right now.
+		private List<long> squadOrder = new List<long>();
+		private List<long> shownOrder = new List<long>();
+		private bool sortByStamina;
+		private bool isEndList;
+		
 		public void SetPlayerList(Dictionary<long, F1SimulationEngine.CMatchPlayer>.ValueCollection playerCollection, bool _isPve, bool _isEnd = false) {
 			List<CMatchPlayer> playerList = new List<CMatchPlayer>(playerCollection);
 			playerList.Sort ();
 			ClearPlayerList ();
+			isEndList = _isEnd;
 			
 			// The header set is chosen for live or end mode, and the condition header text is
 			// picked by PvE versus PvP.
@@ -51,7 +65,7 @@
 					instance.SetActive(true);
 					
 					// The zero-padded index keeps name order equal to sorted order. Bench players
-					// are skipped, so the numbers can have gaps.
+					// are skipped, so the numbers can have gaps until ArrangeRows renumbers them.
 					instance.name = i.ToString("D2");
 					
 					incY -= grid.cellHeight;
@@ -60,6 +74,8 @@
 					script.SetMatchPlayerInfo (player, _isPve, _isEnd);
 					matchPlayerList[player.m_nPlayerID] = script;
 					playerSrlList[ player.m_nPlayerSrl ] = script;
+					squadOrder.Add (player.m_nPlayerSrl);
+					shownOrder.Add (player.m_nPlayerSrl);
 				}
 			}
 		}
@@ -71,9 +87,59 @@
 				if( playerSrlList.TryGetValue(playerSrl, out matchPlayer) ) {
 					// Map values are divided by 100 and truncated into the 0–100 slider scale, so
 					// 8550 becomes 85.
-					matchPlayer.UpdateStamina( (byte)( kv.Value / 100.0f ) );
+					byte stamina = (byte)( kv.Value / 100.0f );
+					matchPlayer.UpdateStamina( stamina );
+					staminaList[playerSrl] = stamina;
 				}
 			}
+			
+			if(sortByStamina)
+				ArrangeRows();
+		}
+		
+		public void SetStaminaSort(bool _sortByStamina) {
+			sortByStamina = _sortByStamina;
+			ArrangeRows();
+		}
+		
+		private void ArrangeRows() {
+			// Result rows always keep squad order.
+			if(isEndList)
+				return;
+			
+			List<long> order = new List<long>(squadOrder);
+			if(sortByStamina)
+				order.Sort(CompareStamina);
+			
+			int same = 0;
+			while(same < order.Count && order[same] == shownOrder[same])
+				++same;
+			if(same == order.Count)
+				return;
+			
+			// Every row is renumbered, because the names given at creation can have gaps and
+			// would clash with the new ones.
+			for (int i=0; i<order.Count; ++i) {
+				Transform row = playerSrlList[order[i]].transform;
+				row.localPosition = new Vector3(0, -grid.cellHeight * i, 0);
+				row.name = i.ToString("D2");
+			}
+			shownOrder = order;
+		}
+		
+		/// <summary>
+		/// Lowest stamina first, then rows without a stamina value. Ties keep squad order.
+		/// </summary>
+		private int CompareStamina(long a, long b) {
+			byte staminaA;
+			byte staminaB;
+			bool hasA = staminaList.TryGetValue(a, out staminaA);
+			bool hasB = staminaList.TryGetValue(b, out staminaB);
+			if(hasA != hasB)
+				return hasA ? -1 : 1;
+			if(staminaA != staminaB)
+				return staminaA.CompareTo(staminaB);
+			return squadOrder.IndexOf(a).CompareTo(squadOrder.IndexOf(b));
 		}
 		
 		public void SetHighlight(MatchHighlight info, F1SimulationEngine.CMatchPlayer playerInfo) {
@@ -90,15 +156,32 @@
 			}
 			matchPlayerList.Clear();
 			playerSrlList.Clear ();
+			staminaList.Clear ();
+			squadOrder.Clear ();
+			shownOrder.Clear ();
 		}
 	}
 	
 	public MoMatchTeam home;
 	public MoMatchTeam away;
+	// Starting row order of the live lists: lowest stamina first, or squad order when false.
+	public bool sortByStamina = false;
 	private bool isEndMatch;
 	
 	void Awake() {
 		isEndMatch = false;
+		ApplyStaminaSort();
+	}
+	
+	// Takes no arguments so that a screen button can call it.
+	public void ToggleStaminaSort() {
+		sortByStamina = !sortByStamina;
+		ApplyStaminaSort();
+	}
+	
+	private void ApplyStaminaSort() {
+		home.SetStaminaSort(sortByStamina);
+		away.SetStaminaSort(sortByStamina);
 	}
 	
 	public void SetMatchData(F1SimulationEngine.CMatchData matchData, bool isPve) {
